The search for EnvironmentIdentificationConfig.xml is meant to end at the top directory the caller names, but it only does so when that directory is written exactly the way the walk spells it. With a trailing separator, a relative form or a ".." segment, the search carries on to the file system root and may install an environment from a file above the limit. The limit should hold for any of these spellings. The missing-file error and searches with an empty top directory should stay as they are; a malformed top directory may now raise an argument error once the search reaches that check.

The private initialiseEnvironmentConfig looks for the file in one directory and, if it is not there, calls itself with the parent. The only thing that ends the walk before the root is `environmentIdentificationConfigDirectory.Equals(topDir, StringComparison.InvariantCultureIgnoreCase)`. That compares two strings, not two directories. From the second step on, the left side comes from `parentDir.Parent.FullName`, which is absolute and has no trailing separator unless it is a root, while the right side is whatever the caller typed. The comment beside the test already admits that a different spelling may not match and that the walk then goes on to the root.

Take a start of C:\apps\x\bin, a topDir of C:\apps\ and a configuration file lying only in C:\. The present lines check bin, then x, then apps. At apps they compare "C:\apps" with "C:\apps\", find them different, and move to C:\, where the file exists. It is loaded and becomes ConfigEnvironment.Instance, although the caller asked for the search to end one level lower. Without the final backslash, the same call throws EnvironmentConfigException. One character in an argument decides between a clear failure and a silently wrong environment, and the silent outcome is the harder one to trace.

The fix is to compare directories in a common form. I add normaliseDirectory, which runs Path.GetFullPath and then trims trailing separators, and isStopDirectory, which applies it to both sides. In the example, "C:\apps\" becomes "C:\apps", the check at apps succeeds, the walk ends there and the missing-file error follows. A topDir of C:\apps\x\.. resolves to the same text and stops at the same place. A relative topDir resolves against the current directory, which is the usual meaning of a relative path and also how DirectoryInfo treats a relative start.

Roots need care. Trimming "C:\" would give "C:", which means the current directory on that drive, and trimming "/" would leave nothing. So normaliseDirectory trims only when the full path is longer than its own Path.GetPathRoot. A caller who passes a root as the limit still gets a walk that checks the root and ends there, and even if the stop test missed, the null parent would end it at the same point.

A smaller remedy would be to normalise topDir in each public overload and leave the recursion alone. That misses the first step, because the start directory is used as the caller wrote it. With a start of "C:\apps\" and a topDir of "C:\apps", the two name one directory, yet the present test lets the walk climb to C:\. Normalising the start up front would cover that, but it would also change the path that goes into configInfo as "Path: {0}" when a relative start holds the file. Comparing normalised copies inside the walk handles both sides and leaves that path as the caller spelled it.

I keep the old text comparison as the first test in isStopDirectory because it settles cases that normalising cannot. The single-argument overload passes the application directory as its own limit. If that is an empty string, today's comparison matches and the result is EnvironmentConfigException, whereas Path.GetFullPath on an empty string throws ArgumentException. With the plain comparison first, that outcome is unchanged, and every stop that works today still works.

A null or empty topDir is the opposite case. With an ordinary start directory it never matches today, so the search runs to the root, and a caller may be relying on that to mean no limit. After the text comparison, isStopDirectory therefore returns false for a null or blank topDir instead of handing it to Path.GetFullPath. A topDir that is not a usable path does behave differently: it used to be a limit that never matched, and now Path.GetFullPath may reject it. That happens only after a directory has been checked without success, so a file in the start directory is still found first.

With the stop rule growing, I don't want to keep it wedged into an else-if between loading and throwing. The recursion also carries applicationRootDir through every call just so the error can name the start. I move the walk into findEnvironmentConfig, a loop that returns the path or null, and initialiseEnvironmentConfig then loads or throws. The duplicated argument goes away, so the three public overloads pass one argument fewer while their own signatures stay put. The error still formats applicationRootDir into the same message.

Existing tests call the two-argument overload with a limit made by Path.Combine(m_dir, "apps") and expect EnvironmentConfigException. That limit has no trailing separator, so the plain comparison probably already ends that walk, and it should do so after this too. Another call uses m_dir itself as the limit and expects the same exception type, probably for a missing machine variable after the file is found; finding a file at or below the limit works as before.

A new test should put a file above the limit and none at or below it, then pass the limit with Path.DirectorySeparatorChar appended and expect EnvironmentConfigException. The same layout with a ".." segment in topDir, and with the separator on the start directory while start and limit are one directory, covers the other spellings. A companion case should put the file in the limit itself and expect it to be found, since the limit is inclusive. An empty topDir should still reach a file above the start.

@@ -2,9 +2,10 @@
  * Finds EnvironmentIdentificationConfig.xml by walking up from an application directory, loads it
  * and installs it as the shared ConfigEnvironment.Instance. The public overloads only choose the
  * start directory, the directory where the walk stops and an optional namespace. The private
- * recursive method checks one directory per call and logs the loaded settings through
- * LogConfigurationInfo before replacing the shared instance. If the walk reaches the stop
- * directory or the file system root without finding the file, it throws
+ * findEnvironmentConfig does the walk, and initialiseEnvironmentConfig loads the file it
+ * returns and logs the settings through LogConfigurationInfo before replacing the shared
+ * instance. If the walk reaches the stop directory or the file system root without finding
+ * the file, initialiseEnvironmentConfig throws
  * EnvironmentConfigException.
  */
 using System;
@@ -21,16 +22,54 @@
     {
 
         /// <summary>
-        /// applicationRootDir passes through the recursion unchanged, so the error names the
-        /// starting directory rather than the last one checked. For example, starting at
-        /// C:\apps\x\bin with topDir C:\apps checks bin, then x, then apps, and throws if none of
-        /// them has the file.
+        /// Returns the path of the first file found between applicationRootDir and topDir, both
+        /// included, or null if there is none. For example, starting at C:\apps\x\bin with topDir
+        /// C:\apps checks bin, then x, then apps.
         /// </summary>
-        private static void initialiseEnvironmentConfig(string environmentIdentificationConfigDirectory, string topDir,
-            string applicationRootDir, string environmentNamespace = null)
+        private static string findEnvironmentConfig(string applicationRootDir, string topDir)
         {
-            var environmentConfigPath = Path.Combine(environmentIdentificationConfigDirectory, "EnvironmentIdentificationConfig.xml");
-            if (File.Exists(environmentConfigPath))
+            var directory = applicationRootDir;
+            while (true)
+            {
+                var environmentConfigPath = Path.Combine(directory, "EnvironmentIdentificationConfig.xml");
+                if (File.Exists(environmentConfigPath))
+                    return environmentConfigPath;
+
+                if (isStopDirectory(directory, topDir))
+                    return null;
+
+                var parentDir = new DirectoryInfo(directory).Parent;
+                if (parentDir == null)
+                    return null;
+                directory = parentDir.FullName;
+            }
+        }
+
+        private static bool isStopDirectory(string directory, string topDir)
+        {
+            if (directory.Equals(topDir, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Without a topDir the walk is limited by the file system root only.
+            if (string.IsNullOrWhiteSpace(topDir))
+                return false;
+
+            return normaliseDirectory(directory).Equals(normaliseDirectory(topDir), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string normaliseDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            // A root such as C:\ keeps its separator, because C: alone means something else.
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
+
+        private static void initialiseEnvironmentConfig(string applicationRootDir, string topDir, string environmentNamespace = null)
+        {
+            var environmentConfigPath = findEnvironmentConfig(applicationRootDir, topDir);
+            if (environmentConfigPath != null)
             {
                 var environmentConfig = ObjectXmlSerializationHelper<EnvironmentIdentificationConfig>.load(environmentConfigPath);
                 var configInfo = string.Format(
@@ -43,15 +82,6 @@
                 EnvironmentConfigHelper.LogConfigurationInfo(configInfo);
 
                 ConfigEnvironment.Instance = new ConfigEnvironment(environmentConfig, environmentNamespace);
-            }
-            else if (!environmentIdentificationConfigDirectory.Equals(topDir, StringComparison.InvariantCultureIgnoreCase)
-                && new DirectoryInfo(environmentIdentificationConfigDirectory).Parent != null)
-            {
-                // The stop test compares path text without regard to case. A topDir spelled
-                // differently from DirectoryInfo.FullName, such as with a trailing separator, may
-                // not match, and then the walk goes on to the root.
-                var parentDir = new DirectoryInfo(environmentIdentificationConfigDirectory);
-                initialiseEnvironmentConfig(parentDir.Parent.FullName, topDir, applicationRootDir, environmentNamespace);
             }
             else
             {
@@ -72,18 +102,18 @@
         /// </summary>
         public static void InitialiseEnvironmentConfig(string topDir, string applicationRootDir)
         {
-            initialiseEnvironmentConfig(applicationRootDir, topDir, applicationRootDir);
+            initialiseEnvironmentConfig(applicationRootDir, topDir);
         }
 
         public static void InitialiseEnvironmentConfig(string applicationRootDir)
         {
             // Uses the application directory as topDir, so only that one directory is checked.
-            initialiseEnvironmentConfig(applicationRootDir, applicationRootDir, applicationRootDir);
+            initialiseEnvironmentConfig(applicationRootDir, applicationRootDir);
         }
 
         public static void InitialiseEnvironmentConfig(string topDir, string applicationRootDir, string environmentNamespace)
         {
-            initialiseEnvironmentConfig(applicationRootDir, topDir, applicationRootDir, environmentNamespace);
+            initialiseEnvironmentConfig(applicationRootDir, topDir, environmentNamespace);
         }
     }
 }
